Refreshing the list in the wireless sensor window is awkward to rely on. While a refresh runs, the user can start another or begin binding a sensor from the list about to be replaced. Afterwards the selection is not carried over to the new results, and nothing says what changed, so a sensor that was just switched on has to be found by eye. While a refresh started from this window runs, refreshing and binding should both be unavailable. After it, the same sensor should stay selected if found again, and the window caption should say how many sensors were found and which appeared or disappeared.

UpdateCommand is built with a predicate that always returns true, so nothing stops a second press while the first scan is still working. ExecuteUpdateCommand sets IsScanningSensors to true and starts a worker task, but that property only raises a change notification. Two presses therefore give two tasks that both call ScanSensors, and whichever finishes last decides what the list holds. The first to finish also sets IsScanningSensors to false while the other is still running.

Binding has the same gap. CanExecuteBindSensor looks only at SelectedSensor, so the user can open the comment dialog in the middle of a refresh. That dialog is modal, yet it still pumps messages, so the continuation can run underneath it and the list can be replaced. The subscriber to Finished reads SelectedSensor.ProtocolId, Id and IdExt once the dialog closes. If the view clears its selection when its items change, which list controls normally do, that subscriber meets a null.

The third problem is where the result is assigned. WirelessSensors is set on the worker thread, so the view probably handles the notification some time later on its own thread. Any attempt to restore the selection would race with that. I want the old list, the old selection and the new list handled in one uninterrupted stretch on the UI thread, so the task returns the list and the continuation publishes it.

For the busy state I considered testing IsScanningSensors in both predicates. It is a public property, though, and the code that opens this window sets it as well, around a scan of its own. Tying the commands to it would change what that code gets, and a raise of CanExecuteChanged could then come from whatever thread sets the property. A private _isRefreshing flag, changed only by the window's own refresh, avoids both. The cost is that a refresh pressed during the opening scan can still overlap with it, which is as it is today and lies outside this request.

SetRefreshing moves the flag, IsScanningSensors and the two command notifications together, so they cannot drift apart. It is called with true when the command starts and with false as the first step of the continuation. Clearing it before anything else matters, because the failure path shows a message and returns, and the buttons must be usable again after a failed scan.

With both commands closed during a refresh, the comment dialog and this window's refresh cannot overlap. A refresh cannot start under the modal dialog, and the dialog cannot open while a refresh runs. That settles the null selection for this path without touching ExecuteBindSensor or the order in which Finished is raised.

Carrying the selection over needs a notion of the same sensor, because a scan most likely produces new objects and reference equality would fail. I compare IdExt, which is also the key of the sensor cache. Id is the weaker choice, since the window already warns about duplicate Id values, so two different sensors can share one. I use object.Equals so that the comparison does not depend on the declared type of IdExt; it does need that type to compare by value, which is worth confirming in the model.

The selection is read when the results arrive, not when the button is pressed, because the user may click another row during the scan. ShowRefreshedSensors takes the old list and selection, assigns the new list, and only then sets SelectedSensor. The order matters: a view that clears its selection on the list change does so first, and the restored value then wins. If the sensor is gone, SelectedSensor becomes null and binding is unavailable, which is right, since the scan no longer sees it.

For reporting what changed I use Caption, which already exists and notifies. It is probably what the window title is bound to, and that still has to be checked in the view. A new property would show nothing until the view was changed too, and a message box after every successful refresh would be a nuisance.

Take a list with IdExt 1, Id 100 and IdExt 2, Id 205, where the first is selected, and a scan that returns IdExt 1, Id 100 and IdExt 3, Id 310. Under the present lines the list is replaced, SelectedSensor is at best the object from the old list, and the caption stays "Беспроводные датчики". Under the new lines SelectedSensor is the new object with IdExt 1, and the caption reads "Беспроводные датчики (найдено: 2; новые: 310; пропали: 205)".

If the same scan finds exactly the two sensors already shown, the caption ends with "(найдено: 2; без изменений)", which tells the user that the refresh did happen. With no earlier list there is nothing to compare against, so only the found count appears rather than every sensor being called new. Many new sensors would overflow a title, so at most three are named: five new ones with Id 1 to 5 read as "новые: 1, 2, 3 и ещё 2".

Failures keep their present results. When the scan throws, nothing is published, so the list and the selection stay as they were. When it returns null, WirelessSensors still becomes null and the existing check still catches it, while the selection is cleared along with the list. The caption goes back to its plain text as soon as a refresh starts, so counts from an earlier refresh never sit beside a failed one.

The found count covers rows, including any repeated IdExt, because that is what the list shows. The lists of new and missing sensors also work on rows, so a repeated new sensor is named twice. I accept that, since hiding a repeat would be worse in a window that warns about them. Sensors are named by Id because that is the number the duplicate check treats as the serial number, although two sensors sharing an Id look alike in the caption.

Tests should pin down that both commands refuse while a refresh is running and recover after success, an exception and a null result. They should check that a selected sensor is replaced by the new object with the same IdExt, and that a vanished one leaves the selection null. The caption needs cases for no earlier list, no changes, additions and losses, and exactly three against four new sensors. Such tests need a synchronization context and some way to control what the scan returns. Setting IsScanningSensors from outside should also be shown to leave both commands as they were.

@@ -1,8 +1,10 @@
 /*
  * Backs a window that lists wireless sensors found by a stand scan and lets the user bind the
  * selected one with a comment. UpdateCommand runs the blocking scan on a worker task. Then, on the
- * UI thread, it clears the busy flag, reports a failure or duplicate Id values, and refills
- * WirelessSensorCache. BindSensorCommand is enabled only while a sensor is selected. It shows a
+ * UI thread, it clears the busy flag, shows the new list, keeps the selected sensor if it was found
+ * again, sums up the changes in Caption, reports a failure or duplicate Id values, and refills
+ * WirelessSensorCache. Neither command is available while such a refresh is running.
+ * BindSensorCommand is enabled only while a sensor is selected. It shows a
  * modal comment dialog, records Comment and IsCancelled, and then raises Finished.
  */
 using System;
@@ -20,8 +22,18 @@
 {
     public class WirelessSensorViewModel : ViewModelBase
     {
+        private const string DefaultCaption = "Беспроводные датчики";
+
+        // The caption names at most this many new and this many missing sensors, so that it still
+        // fits a window title.
+        private const int MaxListedSensors = 3;
+
         public string _caption;
         public bool _isScanningSensors;
+
+        // True only while a scan started by UpdateCommand is running. IsScanningSensors is also
+        // set from outside, so the commands do not depend on it.
+        private bool _isRefreshing;
 
         public List<WirelessSensor> _wirelessSensors;
         public WirelessSensor _selectedSensor;
@@ -86,9 +98,9 @@
         public WirelessSensorViewModel()
         {
             BindSensorCommand = new DelegateCommand(ExecuteBindSensor, CanExecuteBindSensor);
-            UpdateCommand = new DelegateCommand(ExecuteUpdateCommand, () => { return true; });
-
-            Caption = "Беспроводные датчики";
+            UpdateCommand = new DelegateCommand(ExecuteUpdateCommand, CanExecuteUpdateCommand);
+
+            Caption = DefaultCaption;
         }
 
         #endregion Конструкторы
@@ -97,7 +109,10 @@
 
         private void ExecuteUpdateCommand()
         {
-            IsScanningSensors = true;
+            SetRefreshing(true);
+
+            // The summary of an earlier refresh must not stay next to a running or failed one.
+            Caption = DefaultCaption;
 
             // The scan blocks, so it runs off the UI thread. The cache is cleared first so sensors
             // from an earlier scan do not linger if this one fails.
@@ -109,16 +124,22 @@
                 // Выполняем сканирование датчиков на стенде
                 List<WirelessSensor> wirelessSensors;
                 LuaAdapter.Instance.ScanSensors(out wirelessSensors);
-                // Assigned on the worker thread. A null result is caught in the continuation
-                // rather than here.
-                WirelessSensors = wirelessSensors;
+                // Handed to the continuation, which publishes it on the UI thread. A null result
+                // is caught there rather than here.
+                return wirelessSensors;
             })
             .ContinueWith(t =>
             {
                 // This continuation runs whether or not the scan threw. It runs on the context
                 // captured when the command was invoked, which must be the UI thread for
                 // MessageBox and the bound properties.
-                IsScanningSensors = false;
+                SetRefreshing(false);
+
+                // After an exception the previous list and selection stay as they were.
+                if (!t.IsFaulted)
+                {
+                    ShowRefreshedSensors(t.Result);
+                }
 
                 if (t.IsFaulted || WirelessSensors == null)
                 {
@@ -142,6 +163,45 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Drives the enabled state of UpdateCommand: a second refresh cannot start before the
+        /// first one ends.
+        /// </summary>
+        private bool CanExecuteUpdateCommand()
+        {
+            return !_isRefreshing;
+        }
+
+        /// <summary>
+        /// Switches the busy state of a refresh and re-queries both commands. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void SetRefreshing(bool isRefreshing)
+        {
+            _isRefreshing = isRefreshing;
+            IsScanningSensors = isRefreshing;
+
+            UpdateCommand.RaiseCanExecuteChanged();
+            BindSensorCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Replaces the list with the result of a refresh, carries the selection over to it and
+        /// describes the changes in Caption.
+        /// </summary>
+        private void ShowRefreshedSensors(List<WirelessSensor> found)
+        {
+            List<WirelessSensor> previous = WirelessSensors;
+            WirelessSensor selected = SelectedSensor;
+
+            // The view may reset SelectedSensor when the list changes, so the selection is
+            // restored only after the list has been replaced.
+            WirelessSensors = found;
+            SelectedSensor = FindSameSensor(found, selected);
+
+            Caption = BuildCaption(previous, found);
+        }
+
         private void ExecuteBindSensor()
         {
             CommentViewModel viewModel = new CommentViewModel();
@@ -177,11 +237,64 @@
 
         /// <summary>
         /// Drives the enabled state of BindSensorCommand and is re-evaluated each time
-        /// SelectedSensor is set.
+        /// SelectedSensor is set and each time a refresh starts or ends.
         /// </summary>
         private bool CanExecuteBindSensor()
         {
-            return SelectedSensor != null;
+            return !_isRefreshing && SelectedSensor != null;
+        }
+
+        /// <summary>
+        /// Finds the entry for the same physical sensor. A scan may create new objects, so sensors
+        /// are matched on IdExt, which is also the key of WirelessSensorCache.
+        /// </summary>
+        private static WirelessSensor FindSameSensor(List<WirelessSensor> sensors, WirelessSensor sensor)
+        {
+            if (sensors == null || sensor == null)
+            {
+                return null;
+            }
+
+            return sensors.FirstOrDefault(s => object.Equals(s.IdExt, sensor.IdExt));
+        }
+
+        private static List<WirelessSensor> GetMissingSensors(List<WirelessSensor> source, List<WirelessSensor> other)
+        {
+            return source.Where(s => FindSameSensor(other, s) == null).ToList();
+        }
+
+        private static string BuildCaption(List<WirelessSensor> previous, List<WirelessSensor> found)
+        {
+            if (found == null)
+            {
+                return DefaultCaption;
+            }
+
+            List<string> parts = new List<string> { "найдено: " + found.Count };
+
+            // Without an earlier list there is nothing to compare with.
+            if (previous != null)
+            {
+                List<WirelessSensor> added = GetMissingSensors(found, previous);
+                List<WirelessSensor> lost = GetMissingSensors(previous, found);
+
+                if (added.Count > 0)
+                    parts.Add("новые: " + ListSensorIds(added));
+                if (lost.Count > 0)
+                    parts.Add("пропали: " + ListSensorIds(lost));
+                if (added.Count == 0 && lost.Count == 0)
+                    parts.Add("без изменений");
+            }
+
+            return DefaultCaption + " (" + string.Join("; ", parts) + ")";
+        }
+
+        private static string ListSensorIds(List<WirelessSensor> sensors)
+        {
+            string ids = string.Join(", ", sensors.Take(MaxListedSensors).Select(s => s.Id));
+            int rest = sensors.Count - MaxListedSensors;
+
+            return rest > 0 ? ids + " и ещё " + rest : ids;
         }
         #endregion Реализация
 
